When no free space turns up on a page, the stamp is put at the preferred place at the minimum scale, whatever lies underneath. It can cover dense text while a nearly empty patch exists elsewhere, or land on another signature. On such pages, please choose the least covered spot outside the avoided zones, staying close to the preferred place when spots are equally covered. The result should still be marked as pending.

The last resort in Find computes one rectangle and returns it. The width and height come from minScale, x comes from PrefX, and y is the top or bottom of contentArea. Nothing there asks how much ink the rectangle covers, and avoid is not consulted at all. So on a full page the stamp goes to the preferred corner even if that corner is the densest part of the page, and it can sit right on top of a zone the caller asked to keep clear. The Pending mark tells the caller that the spot is doubtful, but the spot itself could be much better.

I keep that rectangle as the starting point and let the ink map look for something better of the same size inside contentArea. Staying in contentArea respects the region the fallback already uses, and keeping minScale means the stamp gets no smaller. The comparison needs a share of ink and not a raw pixel count, because rounding points to pixels can make two equal rectangles differ by a pixel row, and on an evenly dark page that alone would move the stamp. I compare whole percents, so 62.9% and 62.1% count as equal and the distance to the preferred place decides. The preferred place has distance zero, so it wins every tie unless it lies in an avoided zone.

Take a contentArea from 14 to 598 across and 14 to 778 down, a 75 x 30 stamp at the floor, and a preferred place at (523, 748). With an avoided zone at (500, 740), 98 wide and 38 high, the present lines return (523, 748), on top of the zone. If the page is evenly black, every spot has 100%, and the new search returns (521, 710), the nearest candidate on the grid that clears the zone. Without avoided zones the same black page still gives (523, 748). If the preferred place is 62% covered and another spot 18%, the present result is the first and the new one is the second, or something lower still.

For avoided zones I test the stamp's own rectangle without extra spacing around it. This is the last resort, and insisting on a margin could rule out the only spot that does not overlap a signature. If every candidate overlaps a zone, or the stamp is larger than contentArea so there are no candidates, the preferred place remains the answer as today. The candidates follow StepX and StepY from the region's corner, so a moved stamp may be a point or two off the content edge, which I accept here.

The signature of Find stays as it is, so the calls in the workspace that pass avoid and zones need no change; they simply get a different rectangle on full pages. Fits stays false and Pending stays true. Tests should pin the evenly black page with and without an avoided zone, and a dense page with one lighter patch. Whether an existing test relies on the old corner for a full page still has to be checked.

@@ -89,13 +89,14 @@
             }
         }
 
-        // The whole page is covered with ink: take the preferred place at the floor and level
-        // it with the content
+        // The whole page is covered with ink: start from the preferred place at the floor, level
+        // with the content, and move to the least covered spot of that size
         float w = stamp.Width * minScale, h = stamp.Height * minScale;
         float x = PrefX(pos, contentArea, w, ink.ContentBounds(contentArea));
         float y = top ? contentArea.Top : Math.Max(0, contentArea.Bottom - h);
+        RectangleF spot = ink.LeastCovered(contentArea, new RectangleF(Math.Max(0, x), y, w, h), avoid);
         // Pending marks a spot chosen without any free space found. It may overlap ink.
-        return new Placement(new RectangleF(Math.Max(0, x), y, w, h), minScale, false) { Pending = true };
+        return new Placement(spot, minScale, false) { Pending = true };
     }
 
     /// <summary>Nearest free spot for the whole stamp - a copy of a signature that can be dragged around</summary>
@@ -304,6 +305,37 @@
             return area > 0 && Sum(x0, y0, x1, y1) <= area * Tolerance;
         }
 
+        /// <summary>The spot in the region, as large as the preferred one, that covers the least ink.
+        /// Equally covered spots are decided by the distance to the preferred one.</summary>
+        public RectangleF LeastCovered(RectangleF region, RectangleF preferred, IReadOnlyList<RectangleF>? avoid)
+        {
+            RectangleF best = preferred;
+            // Inside an avoided zone the preferred spot loses to any spot outside the zones.
+            int bestInk = Overlaps(preferred, avoid) ? int.MaxValue : InkPercent(preferred);
+            float bestDist = 0;
+            for (float y = region.Top; y <= region.Bottom - preferred.Height; y += StepY)
+            {
+                for (float x = region.Left; x <= region.Right - preferred.Width; x += StepX)
+                {
+                    RectangleF r = new(x, y, preferred.Width, preferred.Height);
+                    if (Overlaps(r, avoid)) continue;
+                    int ink = InkPercent(r);
+                    float dist = Math.Abs(x - preferred.X) + Math.Abs(y - preferred.Y);
+                    if (ink > bestInk || (ink == bestInk && dist >= bestDist)) continue;
+                    (best, bestInk, bestDist) = (r, ink, dist);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Share of ink in whole percent, so that a tiny gain does not move the stamp.</summary>
+        private int InkPercent(RectangleF r)
+        {
+            int x0 = Px(r.X), y0 = Py(r.Y), x1 = Px(r.Right), y1 = Py(r.Bottom);
+            long area = (long)(x1 - x0) * (y1 - y0);
+            return area <= 0 ? 100 : (int)(Sum(x0, y0, x1, y1) * 100L / area);
+        }
+
         public bool IsBoxed(RectangleF r)
         {
             const float reach = BoxReach;
